When the configured resource path does not exist, the loader still assigns a sprite made from its blank 1x1 placeholder texture. With native sizing on, the Image is also resized to that single pixel. The result is a stray dot in the UI that is easy to miss and hard to trace. I want an opt-in setting on the component that hides the Image when the asset cannot be found and leaves its current sprite alone. The shared static loader should also tell its caller whether it actually produced a texture. Existing callers and the default behaviour stay as they are.

Today `Load` builds a fresh placeholder with `GetTextureDefault`, hands it to `LoadTexture` and always wraps whatever comes back in a sprite. `LoadTexture` is `void`. When `Resources.Load<TextAsset>` returns null it does nothing, so the texture keeps its 1x1 size. The comment in `Load` already admits this: a missing path gives a one-pixel sprite. `Load` has no way to tell a real image from the untouched placeholder, because the result looks the same from the outside. `SetNativeSize` then runs on that single pixel as well.

The root cause is that `LoadTexture` throws away the one fact that matters here: whether it found anything. I want it to return a bool. It returns true on a cache hit and true after decoding an asset, and false when the asset is missing. A caller that uses it as a statement still compiles and behaves the same. I know `WinMainLevelScreen` calls it that way with the cache and border fix turned on, so that caller keeps working unchanged.

An alternative the code seems to suggest is to check the texture size after loading and treat 1x1 as "missing". That is wrong, because a genuine 1x1 image is a valid asset and would be hidden by mistake. Another option is to call `FetchTexture` first. But `Load` passes `cache` false, so its own results never land in the map and `FetchTexture` says nothing about them. The return value is the honest signal.

On the component side I add a serialized bool that defaults to false. Every scene that exists today keeps getting the one-pixel sprite exactly as before. When the option is on and the asset is missing, `Load` disables the Image and returns early. It does not touch the sprite or run `SetNativeSize`. It also destroys the fresh placeholder texture, which is safe for two reasons. On a miss `LoadTexture` never swaps the reference, and that texture was never cached. Without the destroy, every failed `Load` would leave an orphaned texture behind. When the option is on and the asset is found, the Image is enabled again, so a later successful `Load` after a path change brings it back. I only set `enabled` while the option is on. That way a project that disables the Image for its own reasons does not have it switched back on by `Load`.

Some edge cases need thought. A cache hit counts as found even though no decoding happens, because the texture is real. With `m_DisplayImage` null and no Image on the object, `Load` still does nothing, since the new branch sits inside the existing null check. The earlier fallback also stays ahead of everything else. The comment in `Load` about the one-pixel sprite becomes conditional, so I rewrite it. I also extend the header comment and the `LoadTexture` summary to mention the return value and the hiding option.

Take an example with a missing path such as "UI/Banner". With the option off, both before and after, the Image receives a 1x1 sprite built from the full rect with a centre pivot. If `m_SetNativeSize` is set, the Image is resized to that sprite's native size. With the option on, `LoadTexture` returns false. The Image ends up with `enabled` false and its previous sprite, the placeholder is destroyed, and no resize happens.

Now take an asset that decodes to 64x32. Before and after, the Image gets a 64x32 sprite. With the option on, `enabled` is also set to true.

A test should pin a few things down. A missing path with the option on leaves the Image disabled with its old sprite, and the same path with the option off still yields a 1x1 sprite. A static call to `LoadTexture` returns false for a missing path and true for both the first load and a cached repeat of an existing path. A check that the caller's texture reference is unchanged after a miss would also be worth having.

@@ -3,7 +3,8 @@
  * decodes the bytes into a given texture, optionally bleeds colour into transparent pixels, and
  * caches the result by path in a static map shared by all instances. FetchTexture only reads that
  * map. Load builds a fresh 1x1 texture, fills it through LoadTexture without caching, and wraps it
- * in a full-rect sprite.
+ * in a full-rect sprite, or, when asked, hides the Image if the asset is missing. LoadTexture
+ * reports whether it produced a texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
 	[SerializeField]
 	private bool m_LoadOnStart = true;
+
+	/// <summary>
+	/// When the asset is missing, disables the Image and keeps its sprite instead of showing a
+	/// one-pixel sprite. A later successful Load enables it again.
+	/// </summary>
+	[SerializeField]
+	private bool m_HideWhenMissing;
 
 	/// <summary>
 	/// Shared across instances and scenes; entries are never removed.
@@ -49,9 +57,19 @@
 		if (m_DisplayImage != null)
 		{
 			Texture2D textureDefault = GetTextureDefault();
-			// If the path is missing, the texture stays 1x1 and gives a one-pixel sprite. If
-			// another caller already cached the path, the cached texture replaces the new one.
-			LoadTexture(m_SpritePath, ref textureDefault, false, m_FixWhiteBorder);
+			// If another caller already cached the path, the cached texture replaces the new one.
+			bool found = LoadTexture(m_SpritePath, ref textureDefault, false, m_FixWhiteBorder);
+			if (m_HideWhenMissing)
+			{
+				m_DisplayImage.enabled = found;
+				if (!found)
+				{
+					// The placeholder was never cached, so nothing else holds it.
+					Destroy(textureDefault);
+					return;
+				}
+			}
+			// If the path is missing, the texture stays 1x1 and gives a one-pixel sprite.
 			// The pivot sits at the centre at 100 pixels per unit, and FullRect keeps transparent
 			// edges in the mesh.
 			m_DisplayImage.sprite = Sprite.Create(textureDefault, new Rect(0f, 0f, textureDefault.width, textureDefault.height), new Vector2(0.5f, 0.5f), 100.0f, 1u, SpriteMeshType.FullRect);
@@ -84,13 +102,15 @@
 	/// <summary>
 	/// A cache hit replaces the caller's texture reference and skips decoding and the border fix;
 	/// cache=false only skips storing. A hit returns early, so the same path is never added twice.
+	/// Returns true for a cache hit or a loaded asset, and false when the asset is missing, in which
+	/// case the caller's texture is left untouched.
 	/// </summary>
-	public static void LoadTexture(string path, ref Texture2D texture, bool cache = true, bool fixWhiteBorder = true)
+	public static bool LoadTexture(string path, ref Texture2D texture, bool cache = true, bool fixWhiteBorder = true)
 	{
 		if (cachedDict.ContainsKey(path))
 		{
 			texture = cachedDict[path];
-			return;
+			return true;
 		}
 		TextAsset textAsset = Resources.Load<TextAsset>(path);
 		if (textAsset != null)
@@ -105,7 +125,9 @@
 			{
 				cachedDict.Add(path, texture);
 			}
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
